A HUD message is meant to fade in, but it can pop in at full or partial opacity, because each opening starts from whatever transparency the panel last had. Closing or replacing the panel early also leaves its old fade running, and that fade can try to close it again later. Every opening should fade in from fully transparent, and no fade should outlive its panel's closing or replacement.

OnEnter goes straight to FadeIn, which kills the CanvasGroup's tweens and runs DOFade to 1.0f from the alpha the group currently has. Nothing sets that starting value. After a normal fade-out it happens to be 0, so the next message looks right. On the first opening it is whatever the prefab holds, or the CanvasGroup default of 1 if FindOrCreate has to add the component, which is what its name suggests. OnExit only calls the base method, so closing early leaves the running or delayed tween alive. Start has the same gap: it destroys the earlier panel's GameObject without stopping its fade.

Take a fadeTime of 0.2 and an alpha of 1 on opening. At present the tween goes from 1 to 1, so the message is at full strength at once and the 0.2 seconds pass with nothing to see. With the alpha set to 0 first, the same tween runs from 0 to 1 over those 0.2 seconds. Now take a message with a showTime of 3, as one caller uses, closed by other code one second into the wait. At present the delayed fade-out stays pending, and when it finishes it calls Close on a panel that is already closed. Once the tween is killed on exit, that second Close never comes and the alpha rests at 0.

I want one small helper that kills the tweens and sets the alpha to 0, called on enter, on exit and on the earlier panel in Start. Putting the alpha reset inside FadeIn would be shorter, but Show probably also calls FadeIn to restart the fade on a panel that is already open. Replacing one visible message with another would then blink to transparent. FadeIn therefore keeps its own DOKill and starts from the current alpha, and its comment should say why the two cases differ.

In OnExit the reset belongs before base.OnExit, so it stops only this panel's fade and not anything the base class might start while closing. The visible consequence is that a panel closed early goes transparent at once. On the normal path Close runs from the completion of the fade-out, where the alpha is already 0, so the reset changes nothing visible there. DOKill without arguments does not complete the tween, so the helper cannot trigger FadeOut or Close by itself. In Start, the call has to come before _instance is reassigned, while it still refers to the earlier panel.

A test should set the CanvasGroup alpha to 1 before opening and check that it is 0 right after entering and 1 once the fade time has passed. A second should close the panel during the wait, check that the alpha is 0, and confirm that no tween remains on the group. The existing case of two messages shown back to back should still end with the second text, and it is worth checking there that the alpha does not drop to 0 at the restart.

@@ -66,7 +66,11 @@
     {
       //_instance might have been created before we completed this component
       if (_instance != null)
+      {
+        // Its fade must not keep running on a destroyed CanvasGroup.
+        _instance.ResetFade();
         Destroy(_instance.gameObject);
+      }
 
       _instance = this;
     }
@@ -75,22 +79,39 @@
   protected override void OnEnter()
   {
     base.OnEnter();
+    ResetFade();
     FadeIn();
   }
 
+  /// <summary>
+  /// The panel can be closed before its message has faded out, so the fade is stopped here too.
+  /// </summary>
   protected override void OnExit()
   {
+    ResetFade();
     base.OnExit();
   }
 
   /// <summary>
   /// Killing the CanvasGroup's tweens first stops a pending fade-out from an earlier message, which
-  /// would otherwise close the panel mid-show. The fade-in then chains into FadeOut.
+  /// would otherwise close the panel mid-show. The fade starts from the current alpha, so a restart
+  /// on an open panel does not blink. The fade-in then chains into FadeOut.
   /// </summary>
   void FadeIn()
   {
     this.FindOrCreate<CanvasGroup>().DOKill();
     this.FindOrCreate<CanvasGroup>().DOFade(1.0f, fadeTime).SetEase(Ease.InSine).OnComplete(FadeOut);
+  }
+
+  /// <summary>
+  /// Stops any running or delayed fade without completing it and leaves the panel fully
+  /// transparent, so that the next opening fades in from 0.
+  /// </summary>
+  void ResetFade()
+  {
+    CanvasGroup canvasGroup = this.FindOrCreate<CanvasGroup>();
+    canvasGroup.DOKill();
+    canvasGroup.alpha = 0.0f;
   }
 
   /// <summary>
